The Print button in the table of contents window opens the printer dialog, but confirming it sends nothing to the printer. Users expect a paper copy, and nothing tells them that none is coming. Confirming should print the whole tree in its displayed order. Titles should be indented by level, with over-long ones shortened to one line. Every page should carry the window caption as its heading and show its page number and the page total. The chosen printer and copy count must be honoured. The dialog should start at one copy and afterwards offer the last confirmed count. Cancelling prints nothing, and failures keep today's message.

The Print handler is only half of a feature. It builds a PrintDialog, switches off printing to file and the current-page option, and shows it. On OK it copies the printer name into a local variable and the copy count into NumCopies, and then the try block ends. Nothing creates a print job, so the user gets the same result from OK as from Cancel, apart from a number stored in a private field.

The cause is simply that the step after the dialog is missing. The local printerName is never used, and NumCopies only records a choice. The surrounding catch already reports TOC_PrintFailed, so the handler is prepared for a print that can fail. What it lacks is the print itself.

There are two ways to get the tree onto paper. One is to let the tree control print itself, the way the export handler lets it write its own Excel file. The other is to draw the pages through PrintDocument from System.Drawing.Printing. I choose the second because PrintDocument accepts the PrinterSettings object that the dialog has just filled in. The printer and the copy count then travel together and I don't have to copy them over one by one. It also gives me direct control over the heading, the indentation and the page numbers, and it needs only the framework.

The content is the title of each node. The m_titleCol field already holds the column whose FieldName is "Title", so I ask each node for its display text in that column. The field is null until a data source is assigned, but before that there should be no nodes either, so the title lookup never runs with a null column. I extend the comment on the field, because printing now reads it.

For the order, I walk the node collections recursively: a node, then its children, then its next sibling. That matches the way a fully expanded tree reads from top to bottom. It also means a collapsed branch is still printed, which is what I want from a table of contents on paper. I flatten the nodes into a list once, before the job starts. The page handler then works on a fixed sequence and can tell how many entries there are in total.

Every page has the same layout: one line of heading with a rule under it, a gap, the entries, another gap, and one line for the page number. The heading and footer reserve four line heights, and whatever is left of the margin area is divided by the line height to give the number of entries per page. Since that capacity is the same on every page of a job, a page's first entry is just the page index multiplied by the capacity. I therefore keep only a page counter between calls and no separate position, and the total page count comes from the same numbers.

Take a margin area 900 units high, which is nine inches, and suppose the line height works out at 15 units. The entries get 900 minus 60, or 840 units, and so 56 lines. A tree of 120 nodes prints 56, 56 and 8 entries on pages marked 1 / 3, 2 / 3 and 3 / 3. Under the present handler the same tree and the same OK give no pages at all.

Indentation is 20 hundredths of an inch per level. With a left margin at 100, a root title starts at 100 and a node two levels down starts at 140. Very deep nodes would eventually push the text off the right edge, so I cap the indent at half the margin width. On a width of 650 the cap is 325: level 16 still sits at 320, and anything deeper lines up at 325. Those levels lose their visual distinction, but their titles remain readable.

Titles longer than the remaining width are not wrapped. A wrapped title would take a variable number of lines and break the fixed capacity that the page arithmetic depends on. I draw each title in a one-line rectangle with character ellipsis trimming, so a long title ends in dots and doesn't run over its neighbours. The heading gets the same treatment, since a workspace name can be long as well.

An empty tree needs a decision. PrintDocument raises the page event at least once, so the job would be a single page with the caption and 1 / 1. I leave it like that. The user has confirmed a print, and a headed page with no entries tells them the tree is empty, while a silently dropped job would repeat the very confusion this work is meant to end. Forcing the page total to at least one keeps the footer from reading 1 / 0.

NumCopies gets a purpose with little effort. It starts at 1 and already survives between clicks, so I put it into the dialog's settings before showing it. If someone prints 3 copies and opens the dialog again, it offers 3. Cancelling still leaves the stored value untouched. The visible consequence is that the first dialog starts at 1 even if the printer's own default is something else, which I consider the safer start.

I don't offer a page range. The dialog leaves that option off unless it is switched on, and supporting it raises the question of what to do with a range that lies beyond the last page, which can't be known before a printer is chosen. The fixed capacity per page would make it easy to add later, because the first entry of any page can be calculated directly.

Errors need little new work. Print runs inside the handler's existing try, so an invalid printer or a drawing failure reaches the same catch and the same TOC_PrintFailed message. I correct the comment above it, which speaks only of creating and showing the dialog. The node list is released in a finally block, so a failed job doesn't hold on to nodes of a tree that may since have been rebound. All new members are private, so code that creates and shows this window isn't affected.

A test should drive the page handler through a preview controller and check the page count for an empty tree, a tree that exactly fills one page and a tree with one entry more. With a capacity of 56, that means one page for 0 nodes, one for 56 and two for 57. It should also check that children follow their parent in the output and that the node list is null after a failed print. A manual run on a real printer is still worthwhile to confirm that several copies come out as chosen, because the driver is probably what produces them.

@@ -5,13 +5,16 @@
  * the item at the focused node's Id from the same list, stores it as SelectedFolder, raises
  * ItemSelected and closes the dialog with OK. The focus and mouse handlers enable Select only
  * while the focused node has a parent. The form also exports the tree to an Excel file, routing
- * long paths through a temporary file.
+ * long paths through a temporary file, and prints it as an indented list of titles on the printer
+ * chosen in the print dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Text;
 using System.Globalization;
 
@@ -38,18 +41,35 @@
     {
         /// <summary>
         /// Set by initColumns to the bound column whose FieldName is "Title"; stays null until
-        /// DataSource has been assigned.
+        /// DataSource has been assigned. Printing takes the text of each node from this column.
         /// </summary>
         private TreeListColumn m_titleCol;
 
         /// <summary>
         /// Starts at 1 and is replaced by the copy count only when the print dialog closes with OK.
+        /// The next print dialog opens with this value.
         /// </summary>
         private short NumCopies = 1;
 
         /// <summary>
-        /// Set by SetTitle; used both in the window caption and as the base of the default export
-        /// file name.
+        /// Distance, in hundredths of an inch, by which each tree level indents a printed title.
+        /// </summary>
+        private const float PrintIndent = 20F;
+
+        /// <summary>
+        /// Factor applied to the font height to get the height of one printed line.
+        /// </summary>
+        private const float PrintLineSpacing = 1.2F;
+
+        /// <summary>
+        /// Lines of each printed page that hold no titles: the heading, the page number and one
+        /// empty line next to each of them.
+        /// </summary>
+        private const int PrintReservedLines = 4;
+
+        /// <summary>
+        /// Set by SetTitle; used both in the window caption, which also heads every printed page,
+        /// and as the base of the default export file name.
         /// </summary>
         private string m_workspaceName;
         /// <summary>
@@ -72,6 +92,15 @@
         /// so node Ids must match positions in this list.
         /// </summary>
         private ArrayList dataSource;
+
+        /// <summary>
+        /// All tree nodes in display order while a print job runs; null at any other time.
+        /// </summary>
+        private List<TreeListNode> m_printNodes;
+        /// <summary>
+        /// Zero-based index of the page that the running print job draws next.
+        /// </summary>
+        private int m_printPage;
 
         /// <summary>
         /// Raised after selectedFolder is updated and before DialogResult is set, so subscribers
@@ -231,19 +260,22 @@
         private void simpleButton_Print_Click(object sender, EventArgs e)
         {
             // The wait cursor is set before the dialog opens; any exception from creating or
-            // showing the dialog is logged and reported with the TOC_PrintFailed message.
+            // showing the dialog, or from the print job itself, is logged and reported with the
+            // TOC_PrintFailed message.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 PrintDialog pDialog = new PrintDialog();
                 pDialog.AllowPrintToFile = false;
                 pDialog.AllowCurrentPage = false;
-
-                // Cancelling leaves NumCopies at its previous value.
+                pDialog.PrinterSettings.Copies = NumCopies;
+
+                // Cancelling leaves NumCopies at its previous value and prints nothing.
                 if (pDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    string printerName = pDialog.PrinterSettings.PrinterName;
                     NumCopies = pDialog.PrinterSettings.Copies;
+                    // The settings carry both the chosen printer and the copy count.
+                    PrintTree(pDialog.PrinterSettings);
                 }
             }
             catch (System.Exception ex)
@@ -252,6 +284,112 @@
 
                 ILMessageBox.Show(this, Properties.Resources.TOC_PrintFailed, "FileSplit"
                                , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Prints all nodes of the tree with the given settings. The nodes are collected once
+        /// before the job starts, so every page works on the same sequence. Exceptions from the
+        /// print job are left to the caller.
+        /// </summary>
+        private void PrintTree(PrinterSettings settings)
+        {
+            m_printNodes = new List<TreeListNode>();
+            m_printPage = 0;
+
+            try
+            {
+                CollectPrintNodes(this.treeList_TableOfContents.Nodes);
+
+                using (PrintDocument document = new PrintDocument())
+                {
+                    document.PrinterSettings = settings;
+                    document.DocumentName = this.Text;
+                    document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                    document.Print();
+                }
+            }
+            finally
+            {
+                m_printNodes = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds each node followed by its children, which is the order of the expanded tree;
+        /// collapsed branches are included as well.
+        /// </summary>
+        private void CollectPrintNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                m_printNodes.Add(node);
+                CollectPrintNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Draws one page. Every page holds the same number of titles, so the first title of a
+        /// page follows from the page index alone. An empty tree gives one page without titles.
+        /// </summary>
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF bounds = e.MarginBounds;
+            float lineHeight = this.Font.GetHeight(e.Graphics) * PrintLineSpacing;
+
+            int linesPerPage = Math.Max(1, (int)(bounds.Height / lineHeight) - PrintReservedLines);
+            int pageCount = Math.Max(1, (m_printNodes.Count + linesPerPage - 1) / linesPerPage);
+            int first = m_printPage * linesPerPage;
+            int last = Math.Min(first + linesPerPage, m_printNodes.Count);
+
+            DrawPrintFrame(e.Graphics, bounds, lineHeight, pageCount);
+
+            using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // Titles start below the heading and the empty line that follows it.
+                float top = bounds.Top + 2 * lineHeight;
+                for (int i = first; i < last; i++)
+                {
+                    TreeListNode node = m_printNodes[i];
+                    // The indent stops at half the width so that deep nodes keep room for text.
+                    float indent = Math.Min(node.Level * PrintIndent, bounds.Width / 2);
+                    RectangleF titleRect = new RectangleF(bounds.Left + indent, top,
+                                                          bounds.Width - indent, lineHeight);
+
+                    e.Graphics.DrawString(node.GetDisplayText(m_titleCol), this.Font, Brushes.Black,
+                                          titleRect, titleFormat);
+                    top += lineHeight;
+                }
+            }
+
+            m_printPage++;
+            e.HasMorePages = last < m_printNodes.Count;
+        }
+
+        /// <summary>
+        /// Draws the parts that every page shares: the window caption with a rule below it at the
+        /// top, and the page number with the page total at the bottom right.
+        /// </summary>
+        private void DrawPrintFrame(Graphics graphics, RectangleF bounds, float lineHeight, int pageCount)
+        {
+            using (Font headingFont = new Font(this.Font, FontStyle.Bold))
+            using (StringFormat headingFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat footerFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                headingFormat.Trimming = StringTrimming.EllipsisCharacter;
+                footerFormat.Alignment = StringAlignment.Far;
+
+                RectangleF headingRect = new RectangleF(bounds.Left, bounds.Top, bounds.Width, lineHeight);
+                graphics.DrawString(this.Text, headingFont, Brushes.Black, headingRect, headingFormat);
+                graphics.DrawLine(Pens.Black, bounds.Left, headingRect.Bottom, bounds.Right, headingRect.Bottom);
+
+                string pageText = string.Format(CultureInfo.CurrentCulture, "{0} / {1}",
+                                                m_printPage + 1, pageCount);
+                RectangleF footerRect = new RectangleF(bounds.Left, bounds.Bottom - lineHeight,
+                                                       bounds.Width, lineHeight);
+                graphics.DrawString(pageText, this.Font, Brushes.Black, footerRect, footerFormat);
             }
         }
 
